Clicking a region in the display region grid sends its name to the bound command, but the control itself keeps no record of the choice and shows nothing. An operator with several similar regions cannot see which one is selected.

Let the control remember the region clicked last, and let the host read, set and bind that selection, two-way by default. A host that supplies a brush should see the selected region filled with it, also after a new template is applied, as long as a region of that name exists. Without a brush, everything must look as it does today.

Today a mouse down on a region does two things: it calls SetKeyboardFocusToParent and then executes SourceSelectedCommand with the border's Name. Nothing in the control stores that name, and nothing on the border changes. Every region is built with Background set to Brushes.Transparent, so a region that has just been picked looks the same as its neighbours. The selection exists only as a command parameter that has already gone by.

That is awkward for the operator and for the host. The operator sees no answer to the click in the grid. A host that wants to show the choice has to remember the name from the command and then find the right border, although the borders are created privately inside this control. The control knows both the name and the element, so the state and the visual belong here.

I need two pieces of public surface: SelectedRegionName, a string, and SelectedRegionBrush, a Brush. Both are dependency properties registered the way the neighbouring ones are, so they can be bound in XAML. The name binds two-way by default, because it is changed from inside by a click as well as from outside by the host, and a one-way default would silently leave a view model behind. The brush only flows inward, so ordinary metadata is enough for it.

The brush defaults to null, and null means no visible mark. I prefer that to a built-in colour because existing hosts have not asked for a new look. The regions probably lie on top of other content, so only the host can judge which colour, and how much transparency, leaves that content readable. A host that sets nothing still gets the tracked name but sees the same transparent regions as before.

The obvious alternative for the mark is BorderBrush. I decide against it because the border takes its look from the RepWindowTemplateBorder style, and I cannot assume from here that its thickness makes a changed brush noticeable. Background is different: the control already assigns it itself as a local value, so replacing it fights no style setter, and the value to restore is known exactly. A fill is also easier to notice than a thin line when the display is scaled down.

Background carries one obligation. The border has to stay hit-testable across its whole area, and in WPF a Border with a null Background does not react to the mouse in its empty interior. So GetRegionBackground never returns null: it falls back to Brushes.Transparent both for regions that are not selected and for a selected region when no brush is supplied. Clicks and drops keep reaching a region whatever the host does with the brush.

Take a template with two cells named Left and Right, a host brush of translucent blue, and a click on Left. Under the present lines the command receives "Left" and both backgrounds stay transparent. Under the new lines SelectedRegionName goes from null to "Left", Left turns blue, Right stays transparent, and the command still receives "Left". A following click on Right moves the name to "Right", returns Left to transparent and fills Right. With no brush, the same two clicks change the name and leave both regions transparent.

In the click handler I set the name through SetCurrentValue and not through the property setter. A local SetValue would replace a one-way binding that the host has placed on SelectedRegionName, and after the first click the host could no longer steer the selection. SetCurrentValue changes the effective value, lets a two-way binding write back to its source, and leaves the binding in place.

The order in the handler matters too. Focus still moves first, as it does now. The name is updated next, and the command runs last, so code behind the command that looks at the selection finds the region just clicked and not the previous one. The command parameter is unchanged, and the selection is recorded even when no command is bound, since the two are independent. Border_MouseDown does not look at which button was pressed, so any press that sends the command also selects.

A new template is the case that is easiest to forget. The regions are created afresh through CreateTemplatesBorder, so a mark that was only painted on an old border would disappear with it. Choosing the background while the border is being built solves that without a second pass: a new region whose name equals SelectedRegionName starts out filled. If Left is selected and the next template again has a cell Left, it is marked at once, even if it now sits in another row or column.

If the next template has no Left, nothing is marked and the name stays as it is. I considered resetting it to null, but with a two-way binding that would write into the host's data merely because a layout changed. It would also make the result depend on whether the name or the template arrives first when bindings start up. Keeping the name makes both orders come out the same: a name set before its region exists simply takes effect once the region is built. A host that wants no selection sets null.

Changes to existing regions go through one shared callback for both properties, which repaints the regions in the grid. Setting the name from the host, clearing it and swapping the brush at run time therefore all behave alike. The loop picks only borders whose Tag is WindowTag, since that constant already marks template regions, and passes over any other child. Repainting each region costs little for the handful a template is likely to hold, and it saves me from holding a reference to the previously marked border, which could go stale.

The comparison is an exact string match, which suits names that come from the template cells. An empty name never counts as selected, so an unnamed border is not filled because the host happens to pass an empty string. The selection belongs to one control instance. If a host shows several of these controls and wants a single selection across them, it has to coordinate that itself, probably by clearing the others; I do not want instances to know about each other.

Two comments need care, because the description of the region border says it is transparent and the click handler's summary lists only focus and the command. A test on an STA thread should apply a two-cell template, set the brush, raise a mouse down on one border and check the name, both backgrounds and the command parameter. It should then apply a template with the same cell name and expect the mark on the new border, apply one without it and expect no mark but the name kept, and finally set the brush to null and expect Brushes.Transparent, not null.

@@ -6,6 +6,8 @@
  * dropped. IsAnchored decides, when each border is built and again whenever it changes, whether
  * the border carries a MoveThumb and whether it can be dragged. During a drag, the drag visual is
  * a plain outline sized by the enclosing Viewbox scale so it matches what is on screen.
+ * SelectedRegionName holds the name of the region clicked last. When the host supplies a
+ * SelectedRegionBrush, the region of that name is filled with it, also after the grid is rebuilt.
  */
 using Client.Domain.Models;
 using Client.Domain.Annotations;
@@ -49,6 +51,12 @@
     // Using a DependencyProperty as the backing store for WindowSelectedCommand.  This enables animation, styling, binding, etc...
     private static readonly DependencyProperty WindowSelectedCommandProperty = DependencyProperty.Register("WindowSelectedCommand", typeof(ICommand), typeof(DisplayRegionWindow), new PropertyMetadata(null));
 
+    // Using a DependencyProperty as the backing store for SelectedRegionName.  This enables animation, styling, binding, etc...
+    private static readonly DependencyProperty SelectedRegionNameProperty = DependencyProperty.Register("SelectedRegionName", typeof(string), typeof(DisplayRegionWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedRegionPropertyChangedCallback));
+
+    // Using a DependencyProperty as the backing store for SelectedRegionBrush.  This enables animation, styling, binding, etc...
+    private static readonly DependencyProperty SelectedRegionBrushProperty = DependencyProperty.Register("SelectedRegionBrush", typeof(Brush), typeof(DisplayRegionWindow), new PropertyMetadata(null, SelectedRegionPropertyChangedCallback));
+
     #endregion
 
     #region Event Handlers
@@ -131,6 +139,33 @@
     /// </value>
     public ICommand WindowSelectedCommand { get => (ICommand)GetValue(WindowSelectedCommandProperty); set => SetValue(WindowSelectedCommandProperty, value); }
 
+    /// <summary>
+    ///     Gets or sets the name of the selected region, which is the name of its template cell.
+    ///     Clicking a region sets it, and the host may set it as well. A name that no current
+    ///     region carries is kept and marks nothing until a template brings such a region.
+    /// </summary>
+    /// <value>
+    ///     The name of the selected region, or <c>null</c> when no region is selected.
+    /// </value>
+    public string SelectedRegionName
+    {
+        get => (string)GetValue(SelectedRegionNameProperty);
+        set => SetValue(SelectedRegionNameProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the brush that fills the selected region. Use a translucent brush to keep
+    ///     the content behind the region readable.
+    /// </summary>
+    /// <value>
+    ///     The fill of the selected region, or <c>null</c> to leave it unmarked.
+    /// </value>
+    public Brush SelectedRegionBrush
+    {
+        get => (Brush)GetValue(SelectedRegionBrushProperty);
+        set => SetValue(SelectedRegionBrushProperty, value);
+    }
+
     #endregion
 
     #region Protected Methods
@@ -166,6 +201,42 @@
         // Only borders already in the grid are changed here; CreateTemplatesBorder reads
         // IsAnchored itself for borders made later.
         repWindow?.LockToRegion(lockPosition);
+    }
+
+    private static void SelectedRegionPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        var displayWindow = dependencyObject as DisplayRegionWindow;
+        // Shared by the name and the brush, since either one can change which fill a region needs.
+        displayWindow?.RefreshRegionBackgrounds();
+    }
+
+    /// <summary>
+    /// Repaints the template regions already in the grid, so that only the selected one carries
+    /// the selection brush. Children that are not template regions are skipped.
+    /// </summary>
+    private void RefreshRegionBackgrounds()
+    {
+        foreach (UIElement child in RepWindowTemplateGrid.Children)
+        {
+            if (child is Border { Tag: WindowTag } border)
+            {
+                border.Background = GetRegionBackground(border.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selection brush for the selected region and a transparent brush for all others.
+    /// The result is never null, because a border without a background would not be hit-testable.
+    /// </summary>
+    private Brush GetRegionBackground(string regionName)
+    {
+        if (string.IsNullOrEmpty(regionName) || regionName != SelectedRegionName)
+        {
+            return Brushes.Transparent;
+        }
+
+        return SelectedRegionBrush ?? Brushes.Transparent;
     }
 
     /// <summary>
@@ -288,8 +359,9 @@
     }
 
     /// <summary>
-    /// The border is transparent but hit-testable, so clicks and drops anywhere in the region reach
-    /// it even when it has no content. It accepts drops only on the SourceChannel and drags on the
+    /// The border is transparent, or filled with the selection brush when its name is the selected
+    /// one. Either way it is hit-testable, so clicks and drops anywhere in the region reach it even
+    /// when it has no content. It accepts drops only on the SourceChannel and drags on the
     /// WindowChannel, and it is draggable only when anchored, matching LockToRegion.
     /// </summary>
     private Border CreateTemplatesBorder(string name)
@@ -299,7 +371,7 @@
             Name = name,
             IsHitTestVisible = true,
             Tag = WindowTag,
-            Background = Brushes.Transparent,
+            Background = GetRegionBackground(name),
             Style = Application.Current?.FindResource("RepWindowTemplateBorder") as Style
         };
         border.MouseDown += Border_MouseDown;
@@ -398,14 +470,18 @@
     }
 
     /// <summary>
-    /// Runs only when the sender is a FrameworkElement. Focus moves first, then the border Name is
-    /// sent as the command parameter; nothing is sent if no command is bound.
+    /// Runs only when the sender is a FrameworkElement. Focus moves first, then the border Name
+    /// becomes the selected region, and last it is sent as the command parameter; nothing is sent
+    /// if no command is bound.
     /// </summary>
     private void Border_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is FrameworkElement border)
         {
             SetKeyboardFocusToParent();
+
+            // SetCurrentValue keeps any binding that the host has placed on SelectedRegionName.
+            SetCurrentValue(SelectedRegionNameProperty, border.Name);
 
             // Use the name of the border as the source identity. This means that if the actual window is updated the border must be renamed as well
             SourceSelectedCommand?.Execute(border.Name);
